A type and its Nomina_Valores items can silently disagree. Changing IdTipo leaves the items with the old id, and assigning an already filled collection neither points its items at the type nor lets go of the items it replaces. Reordering an item within the collection can even drop it. Wanted: whatever the route, items in a type's collection refer to that type and carry its IdTipo, and items that have left no longer refer to it. A filled collection taken from another type should move over completely, leaving that type with an empty one. Deserialization must stay free of such adjustments.

The link between a type and its items has two halves: the item's Nomina_Valores_Tipos reference with its IdTipo, and the item's membership in the type's collection. Today the only thing on this side that keeps the halves together is FixupNomina_Valores, and it runs only when a subscribed collection raises a change. Anything that alters the relation without such an event slips past it.

The IdTipo setter is the first gap. It stores the value and raises OnPropertyChanged, and that is all. Take a type with IdTipo 2 holding two items with IdTipo 2, and set the type to 4. Under the present code the type says 4 and both items still say 2, although they sit in its collection and refer to it. With the change both items read 4 by the time the type announces its own new id.

The Nomina_Valores setter is the second gap, and its own comment admits it: items already in the new collection are not fixed up, because the handler reacts only to later changes. Give a type with IdTipo 4 a new collection holding one unattached item with IdTipo 2. Today the item keeps a null reference and IdTipo 2, whereas adding the same item afterwards would have given it the reference and IdTipo 4. The two routes should end alike.

The same setter forgets the items it lets go. It unsubscribes from the old collection, but the items inside still refer to this type. They claim a type whose collection no longer contains them, and since the handler is detached, nothing will ever correct that.

The third weakness is in the handler itself. It first points every item in NewItems here, then clears every item in OldItems that points here. For an event that lists the same item in both, as a move within an observable collection does, the second loop undoes the first. The item is left with a null reference, and its own setter then takes it out of the collection. A reorder therefore loses an item. The missing condition is whether the item is still in the collection.

I want one rule for linking and one for releasing, used by the handler and by both setters. LinkItem sets the reference to this type and then brings IdTipo into line if it still differs. The second step matters for a key change, because the item already refers here and assigning the same reference gives its setter no reason to copy anything. ReleaseItem clears the reference only when the item still points here and is no longer in the current collection.

For the key change I considered clearing each item's reference and setting it again, which would rely on the item's setter alone. That would pull every item out of the collection and append it again, with a burst of events and possibly a different order. Assigning IdTipo directly is quieter. The item's IdTipo setter compares the value with its type's IdTipo, so the type's field must already hold the new number when the items are updated; otherwise the item would look as if it were moving elsewhere. That is why the loop comes after the field assignment, yet before OnPropertyChanged.

Order matters just as much when the collection is replaced. Clearing an item's reference makes the item look itself up in its former type's Nomina_Valores and remove itself if found. Suppose the old collection holds A and B and the new one holds B and C. If B were released without care, it would be removed from the very collection being assigned. So the new collection is put in place first, ReleaseItem skips B because it is contained there, A is cleared, and then B and C are linked.

Assigning null needs the same attention. While the old items are released, each of them reads Nomina_Valores on this type, and the getter creates and subscribes an empty collection on first read. If subscription in the setter came after the release, that fresh collection would get the handler twice. Keeping the release after the existing subscribe step avoids this, and a caller sees what they see now: the next read returns an empty collection.

The awkward case is handing one type the collection another type still holds. Linking its items one by one would have each item remove itself from its former type's collection, which is the same object that was just assigned, and the items would fall out of both. TakeFromOtherTypes therefore runs before this type subscribes. If an item's current type holds this exact collection, that type's Nomina_Valores is set to null, which releases the items and makes it start over with an empty collection. The collection then arrives whole, and the former type raises its own property change, which is fair since it has lost its items.

I recognise the former holder through the items, so an empty collection shared by two types cannot be detected this way. A registry of owners would solve that, but it is a lot of machinery for a collection with nothing in it, and sharing stays as it is there. An event that carries neither NewItems nor OldItems is likewise still ignored. Whether TrackableCollection ever raises one when it is cleared has to be checked separately.

All the new loops run over a copy of the items. Linking or releasing can take an item out of some collection, and enumerating a live collection while it changes would throw. The copy assumes TrackableCollection can be enumerated as Nomina_Valores, which it very probably can, as it is serialized as a collection and raises collection events. CopyItems also turns null into an empty list, so the callers need no separate case for a missing collection.

Deserialization must remain untouched. The handler already returns early while IsDeserializing is true, and both setters need the same restraint, since the serializer goes through them with objects that may be half filled. The new work in each setter is therefore skipped in that state, while the assignments and notifications go on as before. No data member is introduced, so the serialized form keeps its shape. The summary on IsDeserializing has to mention the wider scope, as do the setter comment and the description at the top.

Tests should pin down each route by its end state: IdTipo going from 2 to 4 with two items; a filled collection assigned to a type with IdTipo 4; replacement of A and B by B and C, with B kept and A cleared; assignment of null; a collection moved from one type to another, with the giver left empty and every item still present; and a move inside the collection that keeps the item. A round trip through the serializer should confirm that no links or ids are altered while the object is filled. One visible consequence deserves a check too: items whose id follows the type will probably be marked as modified by their own setters, which is right, because their stored id really has changed.

@@ -4,10 +4,14 @@
  * Modified unless it is Added or Deleted. The FixupNomina_Valores handler is attached whenever a
  * collection is created or assigned. It points each added item back at this type and clears the
  * reference of removed items that still point here, and each item's setter then moves that item's
- * IdTipo and collection membership. These fixups are suspended while IsDeserializing is true.
+ * IdTipo and collection membership. Assigning a filled collection links its items in the same way
+ * and releases the items of the replaced one; a filled collection that another type still holds is
+ * taken over from it. A change of IdTipo is copied to the items. These fixups are suspended while
+ * IsDeserializing is true.
  */
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -31,6 +35,12 @@
                 if (this._idTipo != value)
                 {
                     this._idTipo = value;
+                    if (!this.IsDeserializing)
+                    {
+                        // The items compare their id with this one, so they follow only after the
+                        // field is set, and before this type announces the change.
+                        this.LinkItems(this._nomina_Valores);
+                    }
                     this.OnPropertyChanged("IdTipo");
                 }
             }
@@ -71,10 +81,17 @@
             set
             {
                  // On replacement the handler moves from the old collection to the new one, so the
-                 // detached collection stops updating items. Items already in the new collection
-                 // are not fixed up, because the handler reacts only to later changes.
+                 // detached collection stops updating items. The handler reacts only to later
+                 // changes, so items that leave or arrive with the assignment are fixed up here.
                  if (!ReferenceEquals(_nomina_Valores, value))
                 {
+                    TrackableCollection<Nomina_Valores> previousValue = _nomina_Valores;
+                    if (!IsDeserializing)
+                    {
+                        // Done before this type subscribes, so the former holder's cleanup does
+                        // not reach the handler below.
+                        TakeFromOtherTypes(value);
+                    }
                     if (_nomina_Valores != null)
                     {
                         _nomina_Valores.CollectionChanged -= FixupNomina_Valores;
@@ -84,6 +101,13 @@
                     {
                         _nomina_Valores.CollectionChanged += FixupNomina_Valores;
                     }
+                    if (!IsDeserializing)
+                    {
+                        // The new collection is already in place, so items found in both the old
+                        // and the new one are kept.
+                        ReleaseItems(previousValue);
+                        LinkItems(value);
+                    }
                     // Replacing the collection counts as a modification of this entity.
                     OnPropertyChanged("Nomina_Valores");
                 }
@@ -149,8 +173,8 @@
         #region IsDeserializing
     
         /// <summary>
-        /// Set only by the serializer callbacks; while it is true, collection changes are not fixed
-        /// up.
+        /// Set only by the serializer callbacks; while it is true, nothing is fixed up: neither
+        /// collection changes, nor an assigned collection, nor the items after a change of IdTipo.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -185,10 +209,7 @@
             {
                 foreach (Nomina_Valores item in e.NewItems)
                 {
-                    // The item's setter detaches it from its previous type's collection and copies
-                    // this IdTipo into it. For example, adding an item with IdTipo 2 to a type
-                    // with IdTipo 4 leaves the item with IdTipo 4.
-                    item.Nomina_Valores_Tipos = this;
+                    LinkItem(item);
                 }
             }
     
@@ -196,15 +217,88 @@
             {
                 foreach (Nomina_Valores item in e.OldItems)
                 {
-                    // Only items still pointing here are cleared, so an item already moved to
-                    // another type, whose setter removed it from this collection, keeps its new
-                    // reference.
-                    if (ReferenceEquals(item.Nomina_Valores_Tipos, this))
-                    {
-                        item.Nomina_Valores_Tipos = null;
-                    }
-                }
-            }
+                    ReleaseItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an item of this type's collection refer to this type and carry its IdTipo.
+        /// </summary>
+        private void LinkItem(Nomina_Valores item)
+        {
+            // The item's setter detaches it from its previous type's collection and copies this
+            // IdTipo into it. For example, adding an item with IdTipo 2 to a type with IdTipo 4
+            // leaves the item with IdTipo 4.
+            item.Nomina_Valores_Tipos = this;
+
+            // For an item that already points here the reference does not change, so its id is
+            // brought into line explicitly.
+            if (item.IdTipo != this._idTipo)
+            {
+                item.IdTipo = this._idTipo;
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference of an item that has left this type's collection.
+        /// </summary>
+        private void ReleaseItem(Nomina_Valores item)
+        {
+            // Only items still pointing here are cleared, so an item already moved to another
+            // type, whose setter removed it from this collection, keeps its new reference. An item
+            // still in the collection, for example one that only changed position, stays linked.
+            if (ReferenceEquals(item.Nomina_Valores_Tipos, this)
+                && (_nomina_Valores == null || !_nomina_Valores.Contains(item)))
+            {
+                item.Nomina_Valores_Tipos = null;
+            }
+        }
+
+        private void LinkItems(TrackableCollection<Nomina_Valores> collection)
+        {
+            foreach (Nomina_Valores item in CopyItems(collection))
+            {
+                LinkItem(item);
+            }
+        }
+
+        private void ReleaseItems(TrackableCollection<Nomina_Valores> collection)
+        {
+            foreach (Nomina_Valores item in CopyItems(collection))
+            {
+                ReleaseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes any other type that still holds the given collection let go of it. The holder is
+        /// found through the items, so an empty collection is left alone.
+        /// </summary>
+        private void TakeFromOtherTypes(TrackableCollection<Nomina_Valores> collection)
+        {
+            foreach (Nomina_Valores item in CopyItems(collection))
+            {
+                Nomina_Valores_Tipos holder = item.Nomina_Valores_Tipos;
+                if (holder != null
+                    && !ReferenceEquals(holder, this)
+                    && ReferenceEquals(holder._nomina_Valores, collection))
+                {
+                    // The holder releases the items and starts over with an empty collection.
+                    holder.Nomina_Valores = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, because linking and releasing can change the collection they are in.
+        /// A missing collection gives an empty list.
+        /// </summary>
+        private static List<Nomina_Valores> CopyItems(TrackableCollection<Nomina_Valores> collection)
+        {
+            return collection == null
+                ? new List<Nomina_Valores>()
+                : new List<Nomina_Valores>(collection);
         }
 
         #endregion
